When a protocol written by an older version is opened, the compatibility update quietly puts in whatever it finds missing: a level of 65, a frequency of 2000, empty point lists, even a test's whole settings. Afterwards nothing distinguishes those values from the ones the protocol's author chose, so somebody may measure with defaults unknowingly. The protocol should be able to tell which parts the update put in and for which test, and whether more than point Guids was concerned. Copies should tell the same. The values put in and the saved XML must stay as they are.

CompatibilityUpdateSettings makes a protocol complete by checking each part for null and putting something in its place. For the protocol itself that is new general settings or an empty test list. For each test it is new CommonSettings, empty Levels and Frequencies, a Level of 65 and a Frequency of 2000, and then a Guid for every point that has none. The method returns nothing and keeps nothing, so the knowledge that a value was missing is lost the moment it is replaced.

That would be harmless if all these repairs were alike, but they are not. A fresh Guid on a point only gives it an identity. A fixed level of 65 decides how the ear is stimulated, and an empty frequency list means there is nothing in that list to measure. The person choosing the protocol ought to be able to learn that such a value came from the program and not from whoever made the protocol.

Take a protocol whose first test has both lists, a Frequency with a Guid, no Level, and one entry in Frequencies with an empty Guid. Under the present lines the Level becomes 65, the entry receives a new Guid, and the object then looks exactly like one whose author had typed 65. Under the new lines the same values go in, and CompatibilityChanges holds one entry with TestNumber 1 and Parts equal to DefaultLevel combined with PointGuids. HasFilledInSettings is true.

If the only thing missing in that test is the Guid, the entry has Parts equal to PointGuids and HasFilledInSettings is false. That distinction is the reason for the second property: a screen that wants to warn should not do so for every old file that merely lacks identifiers, while a caller interested in all repairs can still read the full record.

The simplest alternative is to let the method return a bool. The program calls the method as a plain statement, so that would compile, but the answer would reach only the code that loads the protocol. The protocol list is a later consumer, and it receives clones of the visible protocols. The record therefore has to live on the protocol and go along with the copy.

Ready-made message texts would be another way. I prefer flags, because the wording and its language belong to whatever shows them, and because a caller can test a flag without parsing a sentence. One entry per test with combined flags also keeps the record short: a test lacking several parts gives one entry, not four. The two types are nested in ProtocolSettings, since they mean nothing apart from it and cannot clash there with other names in the namespace.

Clone needs attention because it starts from MemberwiseClone, which copies the reference to the list. Without a further line the copy and the original would share one record, and an update run on the copy would write into the original's. The copy gets its own list. The entries themselves have only getters, so sharing them between the two lists is safe.

The default points need a small adjustment. At present a Level or Frequency created by the update goes through the Guid loop after its creation and is given a Guid there if it has none. If I left that alone, a missing Level could also raise PointGuids, although no point from the file lacked a Guid. Giving the default point its Guid at creation avoids this. The outcome is the same as before, a default point with a random Guid, and the loops then speak only about points that were already there.

A test with no settings at all is a similar case. The new CommonSettings may or may not bring its own lists and points; that depends on its constructor, which still has to be checked. Reporting those parts too would make the record depend on that detail. So AddCompatibilityChange reduces the parts to AllTestSettings when that flag is set, and the entry says the one thing that matters: everything in this test is a default.

There is a limit to be honest about. The constructor of ProtocolSettings already creates Tests and GeneralProtocolSettings, and XmlSerializer leaves such values alone when the element is absent. The two protocol-level flags therefore appear only when the property is really null at the time of the update. The same probably holds for parts that the test classes create in their own constructors. The record says what the update put in, and its comment claims no more than that.

Running the update twice is harmless. The second run finds nothing null and no empty Guid, so both calls of AddCompatibilityChange that matter receive None and nothing is added. I keep the earlier entries instead of clearing them at the start, because otherwise a repeated call on an already repaired protocol would erase exactly the information wanted. TestNumber is the position at the time of the update, counted from 1, and it does not follow a test that is moved later; the comment says so.

The saved format must not change. Both new properties carry XmlIgnore, as the properties beside them do, and the backing field is private, so XmlSerializer does not write any of them. A protocol that is saved after the update and read again lacks nothing any more and starts with an empty record. That also means the origin of the 65 is forgotten after such a save, which I accept, since keeping it would need a new element in the file.

I leave one existing behaviour alone: a null entry inside Tests still fails when its CommonSettings is read, as it does now. Dropping such an entry would change which tests run, and that is a separate decision. The method also stays void, so the present call compiles and behaves as it does today.

Tests should pin the two examples above, including the value 65 and the flags. They should also cover a test without CommonSettings giving AllTestSettings alone, a complete protocol giving an empty record, a second run adding nothing, and the number 2 for a defect in the second of two tests. For Clone, the copy should carry the entries, and an update that repairs something on the copy should leave the original's record untouched. Last, the XML of a repaired protocol should contain neither of the new property names.

@@ -11,10 +11,13 @@
     /// <summary>
     /// A DPOAE protocol: its tests, in the order they run, and how it may be used (factory,
     /// read-only, temporary edit, shown in the protocol list). Saved as XML in the protocol file,
-    /// in exported protocol files and with each session.
+    /// in exported protocol files and with each session. What the compatibility update filled in
+    /// is known to the protocol in memory only.
     /// </summary>
     public class ProtocolSettings : ICloneable
     {
+        private List<CompatibilityChange> compatibilityChanges;
+
         public ProtocolSettings()
         {
             Guid = System.Guid.NewGuid();
@@ -23,6 +26,7 @@
             Visible = true;
             Region = RegionCode.NotAvailable;
             GeneralProtocolSettings = new GeneralProtocolSettings();
+            compatibilityChanges = new List<CompatibilityChange>();
         }
 
         public Guid Guid { get; set; }
@@ -75,6 +79,21 @@
             get => GeneralProtocolSettings.PrintTemplateID ?? string.Empty;
             set => GeneralProtocolSettings.PrintTemplateID = value;
         }
+
+        /// <summary>
+        /// What <see cref="CompatibilityUpdateSettings"/> filled in since the protocol was made or
+        /// read: at most one entry per run for the protocol itself and one for each test.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<CompatibilityChange> CompatibilityChanges => compatibilityChanges;
+
+        /// <summary>
+        /// Whether the compatibility update filled in more than the points' Guids, so that the
+        /// protocol has settings nobody chose.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFilledInSettings =>
+            compatibilityChanges.Any(change => (change.Parts & ~FilledInParts.PointGuids) != FilledInParts.None);
 
         /// <summary>
         /// A deep copy with the same Guid.
@@ -84,6 +103,7 @@
             var copy = (ProtocolSettings)MemberwiseClone();
             copy.Tests = Tests.Select(test => (TestSettings)test.Clone()).ToList();
             copy.GeneralProtocolSettings = GeneralProtocolSettings.Clone();
+            copy.compatibilityChanges = new List<CompatibilityChange>(compatibilityChanges);
             return copy;
         }
 
@@ -102,37 +122,69 @@
 
         /// <summary>
         /// Fills in what a protocol written by an older version may lack: the general settings,
-        /// each test's settings and point lists, and the points' Guids.
+        /// each test's settings and point lists, and the points' Guids. What was filled in is added
+        /// to <see cref="CompatibilityChanges"/>.
         /// </summary>
         public void CompatibilityUpdateSettings()
         {
+            FilledInParts protocolParts = FilledInParts.None;
             if (GeneralProtocolSettings == null)
             {
                 GeneralProtocolSettings = new GeneralProtocolSettings();
+                protocolParts |= FilledInParts.GeneralSettings;
             }
 
             if (Tests == null)
             {
                 Tests = new List<TestSettings>();
-            }
-
+                protocolParts |= FilledInParts.Tests;
+            }
+
+            AddCompatibilityChange(null, protocolParts);
+
+            int testNumber = 0;
             foreach (TestSettings test in Tests)
             {
+                testNumber++;
+                FilledInParts testParts = FilledInParts.None;
                 if (test.CommonSettings == null)
                 {
+                    testParts |= FilledInParts.AllTestSettings;
                     test.CommonSettings = new CommonSettings();
                 }
 
                 CommonSettings settings = test.CommonSettings;
-                settings.Levels = settings.Levels ?? new List<Level>();
-                settings.Frequencies = settings.Frequencies ?? new List<Frequency>();
-                settings.Level = settings.Level ?? new Level { Value = 65 };
-                settings.Frequency = settings.Frequency ?? new Frequency { Value = 2000 };
+                if (settings.Levels == null)
+                {
+                    settings.Levels = new List<Level>();
+                    testParts |= FilledInParts.Levels;
+                }
+
+                if (settings.Frequencies == null)
+                {
+                    settings.Frequencies = new List<Frequency>();
+                    testParts |= FilledInParts.Frequencies;
+                }
+
+                // The default points get their Guid here, so that PointGuids stands for points the protocol had.
+                if (settings.Level == null)
+                {
+                    settings.Level = new Level { Value = 65, Guid = System.Guid.NewGuid().ToString() };
+                    testParts |= FilledInParts.DefaultLevel;
+                }
+
+                if (settings.Frequency == null)
+                {
+                    settings.Frequency = new Frequency { Value = 2000, Guid = System.Guid.NewGuid().ToString() };
+                    testParts |= FilledInParts.DefaultFrequency;
+                }
+
                 foreach (Frequency frequency in settings.Frequencies.Concat(new[] { settings.Frequency }))
                 {
                     if (string.IsNullOrEmpty(frequency.Guid))
                     {
                         frequency.Guid = System.Guid.NewGuid().ToString();
+                        testParts |= FilledInParts.PointGuids;
                     }
                 }
 
@@ -141,8 +193,24 @@
                     if (string.IsNullOrEmpty(level.Guid))
                     {
                         level.Guid = System.Guid.NewGuid().ToString();
+                        testParts |= FilledInParts.PointGuids;
                     }
                 }
+
+                AddCompatibilityChange(testNumber, testParts);
+            }
+        }
+
+        private void AddCompatibilityChange(int? testNumber, FilledInParts parts)
+        {
+            if (parts.HasFlag(FilledInParts.AllTestSettings))
+            {
+                parts = FilledInParts.AllTestSettings;
+            }
+
+            if (parts != FilledInParts.None)
+            {
+                compatibilityChanges.Add(new CompatibilityChange(testNumber, parts));
             }
         }
 
@@ -165,6 +233,43 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// The parts the compatibility update can fill in. The lists are filled in empty;
+        /// AllTestSettings stands alone, for a test that had no settings at all.
+        /// </summary>
+        [Flags]
+        public enum FilledInParts
+        {
+            None = 0,
+            GeneralSettings = 1,
+            Tests = 2,
+            AllTestSettings = 4,
+            Levels = 8,
+            Frequencies = 16,
+            DefaultLevel = 32,
+            DefaultFrequency = 64,
+            PointGuids = 128
+        }
+
+        /// <summary>
+        /// What one compatibility update filled in for the protocol itself or for one test.
+        /// </summary>
+        public sealed class CompatibilityChange
+        {
+            public CompatibilityChange(int? testNumber, FilledInParts parts)
+            {
+                TestNumber = testNumber;
+                Parts = parts;
+            }
+
+            /// <summary>
+            /// The test's position at the time of the update, from 1; null for the protocol itself.
+            /// </summary>
+            public int? TestNumber { get; }
+
+            public FilledInParts Parts { get; }
         }
     }
 }
